When a single status call fails in the browser, SingleItemTaskStatusControl silently stops polling. The catch block does nothing, so the percentage or message stays frozen and looks like a stalled task, even if the service recovers a moment later.

A failed or empty status reply should be retried, with longer waits between attempts. After ten failures in a row the control should give up, hide the spinner and say in its error label that the status cannot be obtained. It must not run the completion script then, because the task's outcome is unknown. Any good reply should restore normal polling.

The weakness sits in the client template. UpdateItemTaskStatusTable calls GetItemTaskStatus inside a try, and the matching catch holds only two commented-out lines. One of them would have written "Unable to obtain status for Item Task: " plus the GUID into the error label, so the idea of telling the user was there but is not active. The server-side comment beside the registration states the result plainly: an exception is caught, no new timeout is set, and polling stops.

That matters because one dropped request is an ordinary event for a page that polls many times a minute. The task carries on at the server while the browser shows the last value it received. The user cannot tell a stalled task from a lost connection, and nothing short of reloading the page starts the updates again.

The simplest repair is to set a new timeout in the catch block, but I think that is wrong. The try covers everything in the update, not just the service call, so the catch cannot tell a failed request from an error in the label handling or, probably, in a page's own callback script. Retrying on every exception could run the same broken callback again and again. I want to recognise only the failure to obtain a status and leave other errors as they are.

So the read gets its own small function with its own try. It returns false when GetItemTaskStatus throws, and also when the reply is null or has no progress object. The second case belongs there because the label code reads the progress of the reply, and a reply without one is no more use than no reply. The shared gItemActionTaskStatus is assigned only after those checks, so a bad reply leaves the last good status in place.

The update then has a simple shape. If the read fails, it hands over to the failure function and returns. If the read succeeds, it clears any recorded failures and goes on to the existing rendering with no other difference. The outer catch remains for everything else, and I replace its dead lines with a comment saying what still ends up there.

On a failure I count up and schedule the same call again, with the normal delay multiplied by the count. Retrying at the normal pace would be simpler, but it would press hardest on a service that is already in trouble. Doubling the delay each time would leave the user waiting much longer before hearing anything. Linear growth is a reasonable middle, and it needs no second setting because it scales with the refresh interval already passed into the template.

There has to be an end to it, and I set that at ten failures in a row. I make it a private constant and pass it into the template as a new placeholder, rather than adding a public property. A property would also have to be carried through view state with the other settings, and nothing in this code suggests that pages need to tune the value. The constant can become a property later without breaking anyone.

Take an interval of 20, which the format call turns into 200 milliseconds, and a task whose third poll throws. Under the present lines that poll ends in the empty catch and the label keeps the value from the second poll for good. Under the new lines the count becomes 1, the call is scheduled again after 200 milliseconds, and if that one succeeds the count returns to 0 and the label moves on. The user sees at most a brief pause.

Now take the same interval with a service that never answers. Today the label never changes and no message appears. With the new lines, a single run of polls waits 200, 400, 600 milliseconds and so on up to 1800, which is 9000 in total, and the tenth failure writes the message with the GUID into the error label. It also hides the spinner, since a spinning image beside a message that polling has ended would contradict it. Outside progress bar mode the image ID passed in is empty, so the lookup finds nothing and the null test skips it.

The script starts polling twice, once from the timer and once from the onload handler, and each of those runs reschedules itself. Both share the counter, so with a dead service the limit is reached sooner than nine seconds. I leave the double start alone, because removing it would alter how often pages are called back, and that is a separate question. I do have to handle one run giving up while the other still has a retry pending. If that retry succeeds, the reset sees that the limit had been reached, empties the error label and lets the spinner show again.

The opposite order needs care too. One run may see the task end while the other is still to come, and if that later call fails, a message about an unobtainable status would appear on a finished task. The read therefore records whether the last good status was Completed, Error, Stopped or Killed, and the failure function returns at once if it was. I keep that in a separate flag instead of testing gItemActionTaskStatus, because getIsRunningStatus writes to the same variable and a page calling it should not switch the retries off.

I considered calling OnProgressCompletion when the control gives up, so that a page waiting on it would not hang. I decide against it. That function carries the completing script, which probably moves the page on or refreshes results, and here nobody knows whether the task finished. For the same reason I do not reuse the localized failure text, which speaks of the task failing to complete. The message I use is the wording already in the commented-out line, in fixed English; translating it would need a new entry in the string resources.

The template goes through string.Format, so every JavaScript brace in the new functions must be doubled, and the limit takes index 8 after the image ID. The placeholder list above the template gets that entry. The header comment and the comment before the registration both describe polling in a way that would no longer be true, so I correct them as well.

A test should render the control and check first that the formatting does not throw and that the limit appears as 10 in the output. With a stubbed GetItemTaskStatus it should then pin down that one throw followed by a good reply resumes polling and leaves the error label empty. It should also cover ten straight failures producing the message without calling OnProgressCompletion, a null reply counting as a failure, and a failure after Completed showing nothing. An exception from a callback must not raise the count.

@@ -5,7 +5,9 @@
  * client IDs and registers it. Alongside it go OnProgressCompletion and OnProgressContinuing
  * functions built from the completing and continuing script properties. In the browser,
  * UpdateItemTaskStatusTable calls GetItemTaskStatus, updates the label and reschedules itself
- * until the task reports Completed, Error, Stopped or Killed. The task GUID, interval, render
+ * until the task reports Completed, Error, Stopped or Killed. A failed status call is retried
+ * with a growing delay; after MAX_STATUS_FAILURES in a row the error label says so and polling
+ * ends. The task GUID, interval, render
  * type, scripts and completion flag are kept across postbacks in view state.
  */
 using System;
@@ -41,6 +43,12 @@
 		private const string COMPLETION_MESSAGE_VIEW_STATE = "SingleItemTaskStatusControl.CompletionMessage";
 
 		/// <summary>
+		/// Number of failed status calls in a row after which the client script stops retrying and
+		/// reports the problem in the error label.
+		/// </summary>
+		private const int MAX_STATUS_FAILURES = 10;
+
+		/// <summary>
 		/// Numbered from 1, so a value of 0 matches no option and OnPreRender shows its "not been
 		/// set" error; the member names are written into the client call and compared as strings
 		/// there, so renaming one breaks that client branch.
@@ -79,6 +87,7 @@
 		/// 5:    Default Completion text field
 		/// 6:	  Failed to Complete message
 		/// 7:    ImageID
+		/// 8:    Failed status calls in a row before polling gives up
 		/// </summary>
 		private string m_strClientScript =
             @"
@@ -96,6 +105,83 @@
 function UpdateItemTaskStatusTableDelegate()
 {{
 	{0};
+}}
+
+// Shared by the timed and the onload polling, which run side by side.
+var gStatusFailureCount = 0;
+var gItemTaskEnded = false;
+
+// Reads the status into gItemActionTaskStatus. Returns false, leaving the last good status
+// in place, when the call throws or gives back no usable status.
+function ReadItemTaskStatus( itemTaskGuid)
+{{
+	var status;
+
+	try
+	{{
+		status = GetItemTaskStatus(itemTaskGuid);
+	}}
+	catch(ex)
+	{{
+		return false;
+	}}
+
+	if(status == null || status.progress == null)
+	{{
+		return false;
+	}}
+
+	gItemActionTaskStatus = status;
+	gItemTaskEnded = (status.statusDescription == 'Completed' || status.statusDescription == 'Error' || status.statusDescription == 'Stopped' || status.statusDescription == 'Killed');
+	return true;
+}}
+
+// Sets the error label and shows or hides the spinner, which only the progress bar has.
+function ShowItemTaskStatusError( message, imageDisplay)
+{{
+	var errorLabel = document.getElementById('{2}');
+	var loadImage = document.getElementById('{7}');
+
+	if(errorLabel != null)
+	{{
+		errorLabel.innerText = message;
+	}}
+	if(loadImage != null)
+	{{
+		loadImage.style.display = imageDisplay;
+	}}
+}}
+
+// Retries with a growing delay, then gives up. The outcome of the task is unknown at that
+// point, so OnProgressCompletion is not called.
+function HandleItemTaskStatusFailure( itemTaskGuid)
+{{
+	if(gItemTaskEnded)
+	{{
+		return;
+	}}
+
+	gStatusFailureCount++;
+
+	if(gStatusFailureCount < {8})
+	{{
+		setTimeout('{0}', {1} * gStatusFailureCount);
+	}}
+	else
+	{{
+		ShowItemTaskStatusError('Unable to obtain status for Item Task: ' + itemTaskGuid, 'none');
+	}}
+}}
+
+// A good status ends the run of failures and takes back the error if it was shown.
+function ResetItemTaskStatusFailures()
+{{
+	if(gStatusFailureCount >= {8})
+	{{
+		ShowItemTaskStatusError('', '');
+	}}
+
+	gStatusFailureCount = 0;
 }}
 
 function UpdateItemTaskStatusTable( renderType, itemTaskGuid)
@@ -107,7 +193,12 @@
 		var progressLabel;	
 		var loadImage = document.getElementById('{7}');
 		
-		gItemActionTaskStatus = GetItemTaskStatus(itemTaskGuid);
+		if(!ReadItemTaskStatus(itemTaskGuid))
+		{{
+			HandleItemTaskStatusFailure(itemTaskGuid);
+			return;
+		}}
+		ResetItemTaskStatusFailures();
 		
 		if(renderType == 'ProgressBar')
 		{{
@@ -165,8 +256,8 @@
 
 	}} catch(ex)
 	{{
-		//document
-		//document.getElementById('{2}').innerText = 'Unable to obtain status for Item Task: ' + itemTaskGuid;
+		// Failed status calls are handled above. Any other error, such as one in a
+		// callback script, is not retried.
 	}}
 
 	
@@ -455,11 +546,12 @@
 
 
 			//full formatting call
-			string fullClientScript = string.Format(m_strClientScript, UpdateItemTaskStatusTableCall, m_nRefreshInterval * 10, m_lblError.ClientID, percentComplete.ClientID, statusMsg.ClientID, ResMgr.completed, "'" + strLocalizedCompleteText + "'", RenderType == RenderOptions.ProgressBar ? loadingImage.ClientID : "");
+			string fullClientScript = string.Format(m_strClientScript, UpdateItemTaskStatusTableCall, m_nRefreshInterval * 10, m_lblError.ClientID, percentComplete.ClientID, statusMsg.ClientID, ResMgr.completed, "'" + strLocalizedCompleteText + "'", RenderType == RenderOptions.ProgressBar ? loadingImage.ClientID : "", MAX_STATUS_FAILURES);
 
 			// The script polls twice at start, once from setTimeout and once from the onload
-			// handler, then reschedules after each non-final status; an exception inside the
-			// update is caught, no new timeout is set, and polling stops.
+			// handler, then reschedules after each non-final status. A failed status call is
+			// retried until MAX_STATUS_FAILURES in a row; any other exception inside the update
+			// is caught, no new timeout is set, and that polling stops.
 			this.Page.RegisterClientScriptBlock("ItemTaskStatusControlSupport", fullClientScript);
 
 		}
